The Set button on the meter key table always writes every named row to the DCU. When one row fails out of a long list, the only way to try it again is to resend all the others, which is slow and rewrites keys that already went through. The same goes for a single row that was just corrected by hand.

Let the operator write only the rows they have selected, or only the rows whose last write failed, directly from the grid. Blank rows must not count as failures. The Set button keeps writing the whole table as it does today.

The Set click handler today does three things: it calls Global.Start on the button, creates a thread on SetThreadMethod, and starts it. SetThreadMethod takes no argument, so nothing can tell it which rows matter. It runs from index 0 to the end of the grid, and every row with something in its first cell goes to Set(i). The only trace left afterwards is the row's colour, and nothing reads that colour back to decide what to send next.

That is the whole cause of the problem. The information about which rows failed exists for a moment in the local variable result, then it is turned into a red or green DefaultCellStyle and forgotten. An operator who sees one red row among many green ones has to press Set and send them all again, or trim the grid by hand. For key material this is more than lost time, because keys the DCU has already accepted are written a second time for no benefit.

I want two narrower runs next to the full one: the selected rows, and the rows whose last write failed. Both should go through the same loop, because the loop already does the marshalling to the UI thread, the blank-name check and the colouring. A second loop for partial runs would soon drift from the first. So the natural shape is to give the loop a condition on the row and let each entry point supply its own. The Set button supplies one that accepts everything.

I considered passing a list of row positions. Positions go stale if a row is deleted or the grid is refilled while the thread is still walking, and the wrong device could then receive a write. Holding the DataGridViewRow objects avoids that: a row that has left the grid is never met by the loop, and a row that has moved is still recognised as itself. The loop keeps walking by index and re-reading Rows.Count exactly as now, so a full run treats rows added during the run as it does today.

For remembering failures, the tempting shortcut is to look for red rows. That is wrong here, because a row with an empty first cell leaves result false and is coloured red as well. With the grid's usual empty entry row at the bottom, every full run produces at least one red row that was never sent. The outcome therefore needs its own marker, true only when the row had a name and Set returned false.

I put that marker in the row's Tag. A separate collection of failed rows would need cleaning whenever rows are removed or a file is imported, while a Tag disappears together with its row. It is not a cell, so it adds no column to the grid. A row that succeeds later, or that is found blank later, has its marker set back to false by the same assignment, so the state always describes the last time the loop handled it.

Take a grid with devices A, B and C plus the empty entry row, where B's write fails. Under the present lines the first press of Set leaves A and C green, and B and the entry row red. A second press calls Set for 0, 1 and 2 again, so A and C are rewritten just to reach B. Under the new lines the first press gives the same colours, but only B carries a true marker. Running the failed rows then calls Set(1) alone, while A, C and the entry row keep the colour they had.

As a second example, the operator corrects C and has one cell of that row selected. Today there is no way to send just that row. With the new lines the selection resolves to the set containing C, the condition rejects indexes 0 and 1, and Set(2) is the only write. I work from SelectedCells and their OwningRow instead of SelectedRows because, in the grid's default selection mode, clicking a cell does not select its row, and an operator who clicked inside a row would find the command had nothing to do. The set also collapses several selected cells of one row into a single entry.

The entry point is a context menu on the grid. Another button on the panel is the alternative the form suggests, but Import sits at x = 27 and Export at x = 123, each 90 wide, and the inherited buttons are laid out elsewhere, so I would be guessing at free space. A menu on the grid is also closer to the rows it acts on. Its two items show how many rows they would write and are greyed out when that number is zero.

One detail the button gets almost for free is committing a cell that is still being edited, since clicking a button normally moves the focus away from the grid. A menu on the grid does not guarantee that. Both commands therefore call EndEdit first and stop if the value cannot be committed; otherwise a freshly typed key could be missing from the write. The rows are collected after that call, so a row just typed into the entry line counts as a real row. The entry row itself is left out of the selection.

Two runs at once must not happen, as they would interleave writes on one link. Global.Start probably blocks the controls it knows about, but I cannot assume it reaches a context menu, so the menu refuses to open while SetThread is alive. All runs store their thread in that same field, so whatever already acts on SetThread to stop a run covers the partial runs too. They also bracket themselves with Global.Start on btn_Set, which matches the Global.End on btn_Set at the end of the loop.

The menu needs a component container to be disposed with the form. The form already declares a components field and disposes it when it is not null, so creating the container during initialisation is enough. The public constructors keep their signatures, and the form factory, which passes the operator and the data class, builds the form as before.

I am deliberately leaving some behaviour alone. The write itself still runs inside Invoke on the UI thread, so the form is busy for the duration of each row, in partial runs as in full ones. Deleting a row in the middle of a run can still make the index loop step over its neighbour. Neither gets worse here, and both are separate questions from which rows are sent.

A test should pin down the choice of rows with a link that records its writes. A full run must send every named row in grid order. After one failure, the failed-rows run must send that row only, and once it succeeds there must be nothing left to retry. A blank row must be red after a full run yet never counted as failed. Rows outside a partial run must keep their colour, and selecting several cells of one row must produce one write. Finally, importing a new file should leave no failed rows behind, because the new rows carry no marker.

@@ -4,7 +4,9 @@
  * that walks the rows one by one. For each row it returns to the UI thread, turns the row's nine
  * cells into a Structure XML element and sends it with WriteDcuManufacture, using the OBIS code
  * and attribute taken from the DataClass. Each row is then coloured green or red according to the
- * result. Import and export map the grid's nine columns by position, and Global.Start/End bracket
+ * result. The grid's context menu runs the same loop over the selected rows only, or over the
+ * rows whose last write failed.
+ * Import and export map the grid's nine columns by position, and Global.Start/End bracket
  * the Set and Export operations on their buttons.
  */
 using Melsazo.DLMS;
@@ -55,22 +57,107 @@
         /// <summary>
         /// Global.Start marks the operation as begun on the button. The row loop runs on a
         /// background thread so the form stays responsive and the thread cannot keep the process
-        /// alive. Global.End is called from that thread once the loop ends.
-        /// </summary>
-        private void btn_Set_Click(object sender, EventArgs e)
-        {
-            Global.Start((Button)sender, this);
-
-            SetThread = new Thread(SetThreadMethod);
+        /// alive. Global.End is called from that thread once the loop ends. Only the rows that
+        /// include accepts are handled.
+        /// </summary>
+        private void StartSet(Predicate<DataGridViewRow> include)
+        {
+            Global.Start(this.btn_Set, this);
+
+            SetThread = new Thread(() => SetThreadMethod(include));
             SetThread.IsBackground = true;
             SetThread.Start();
         }
         /// <summary>
+        /// The Set button handles every row of the grid.
+        /// </summary>
+        private void btn_Set_Click(object sender, EventArgs e)
+        {
+            StartSet(row => true);
+        }
+        /// <summary>
+        /// Starts a run over the given rows. The row objects are kept instead of their positions,
+        /// so a row that leaves the grid during the run is simply never met.
+        /// </summary>
+        private void StartSetRows(HashSet<DataGridViewRow> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            StartSet(rows.Contains);
+        }
+        /// <summary>
+        /// Rows with at least one selected cell, without the empty entry row at the bottom.
+        /// </summary>
+        private HashSet<DataGridViewRow> GetSelectedRows()
+        {
+            var rows = new HashSet<DataGridViewRow>();
+            foreach (DataGridViewCell cell in this.dataGridView1.SelectedCells)
+            {
+                if (!cell.OwningRow.IsNewRow)
+                {
+                    rows.Add(cell.OwningRow);
+                }
+            }
+            return rows;
+        }
+        /// <summary>
+        /// Rows whose last write failed. SetThreadMethod keeps that outcome in the row's Tag. The
+        /// red colour cannot be used, because skipped blank rows are red as well.
+        /// </summary>
+        private HashSet<DataGridViewRow> GetFailedRows()
+        {
+            var rows = new HashSet<DataGridViewRow>();
+            foreach (DataGridViewRow row in this.dataGridView1.Rows)
+            {
+                if (row.Tag is bool && (bool)row.Tag)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+        /// <summary>
+        /// Keeps the menu closed while a run is in progress. Otherwise shows how many rows each
+        /// command would handle.
+        /// </summary>
+        private void menuRows_Opening(object sender, CancelEventArgs e)
+        {
+            if (this.SetThread != null && this.SetThread.IsAlive)
+            {
+                e.Cancel = true;
+                return;
+            }
+            int selected = GetSelectedRows().Count;
+            int failed = GetFailedRows().Count;
+            this.menuSetSelected.Text = string.Format("Set Selected Rows ({0})", selected);
+            this.menuSetSelected.Enabled = selected > 0;
+            this.menuSetFailed.Text = string.Format("Set Failed Rows ({0})", failed);
+            this.menuSetFailed.Enabled = failed > 0;
+        }
+        private void menuSetSelected_Click(object sender, EventArgs e)
+        {
+            // The menu does not end a cell edit by itself, so commit it before the rows are read.
+            if (this.dataGridView1.EndEdit())
+            {
+                StartSetRows(GetSelectedRows());
+            }
+        }
+        private void menuSetFailed_Click(object sender, EventArgs e)
+        {
+            if (this.dataGridView1.EndEdit())
+            {
+                StartSetRows(GetFailedRows());
+            }
+        }
+        /// <summary>
         /// Each row is handled inside dataGridView1.Invoke, so reading the cells, the DLMS write in
         /// Set and the recolouring all run on the UI thread. The background thread only steps
-        /// through the rows in order.
-        /// </summary>
-        private void SetThreadMethod()
+        /// through the rows in order. A row that include rejects keeps its colour and its last
+        /// outcome.
+        /// </summary>
+        private void SetThreadMethod(Predicate<DataGridViewRow> include)
         {
             for (int i = 0; i < this.dataGridView1.Rows.Count; i++)
             {
@@ -79,13 +166,21 @@
                 var result = false;
                 this.dataGridView1.Invoke(new Action(() =>
                 {
+                    var row = this.dataGridView1.Rows[i];
+                    if (!include(row))
+                    {
+                        return;
+                    }
                     // string.Format turns a null cell into "", so a null and a blank device name
                     // both skip the write. A skipped row keeps result false and is coloured red.
-                    if (!string.IsNullOrEmpty((string.Format("{0}", this.dataGridView1.Rows[i].Cells[0].Value))))
+                    var hasName = !string.IsNullOrEmpty(string.Format("{0}", row.Cells[0].Value));
+                    if (hasName)
                     {
                         result = Set(i);
                     }
-                    this.dataGridView1.Rows[i].DefaultCellStyle = new DataGridViewCellStyle() { ForeColor = result ? Color.Green : Color.Red };
+                    // Only a row that was really tried counts as failed.
+                    row.Tag = hasName && !result;
+                    row.DefaultCellStyle = new DataGridViewCellStyle() { ForeColor = result ? Color.Green : Color.Red };
 
                 }));
             }
@@ -339,6 +434,9 @@
         private IContainer components;
         private Button bt_Import;
         private Button btnExport;
+        private ContextMenuStrip menuRows;
+        private ToolStripMenuItem menuSetSelected;
+        private ToolStripMenuItem menuSetFailed;
         private DataGridView dataGridView1;
         private DataGridViewTextBoxColumn Column1;
         private DataGridViewComboBoxColumn Column2;
@@ -379,6 +477,10 @@
             this.Column7 = new DataGridViewTextBoxColumn();
             this.Column8 = new DataGridViewTextBoxColumn();
             this.Column9 = new DataGridViewTextBoxColumn();
+            this.components = new System.ComponentModel.Container();
+            this.menuRows = new ContextMenuStrip(this.components);
+            this.menuSetSelected = new ToolStripMenuItem();
+            this.menuSetFailed = new ToolStripMenuItem();
             this.panel1.SuspendLayout();
             this.tabControl1.SuspendLayout();
             this.tabPage1.SuspendLayout();
@@ -436,6 +538,26 @@
             this.btnExport.Text = "Export";
             this.btnExport.UseVisualStyleBackColor = true;
             this.btnExport.Click += new EventHandler(this.btnExport_Click);
+            // 
+            // menuRows
+            // 
+            this.menuRows.Items.AddRange(new ToolStripItem[] {
+            this.menuSetSelected,
+            this.menuSetFailed});
+            this.menuRows.Name = "menuRows";
+            this.menuRows.Opening += new CancelEventHandler(this.menuRows_Opening);
+            // 
+            // menuSetSelected
+            // 
+            this.menuSetSelected.Name = "menuSetSelected";
+            this.menuSetSelected.Text = "Set Selected Rows";
+            this.menuSetSelected.Click += new EventHandler(this.menuSetSelected_Click);
+            // 
+            // menuSetFailed
+            // 
+            this.menuSetFailed.Name = "menuSetFailed";
+            this.menuSetFailed.Text = "Set Failed Rows";
+            this.menuSetFailed.Click += new EventHandler(this.menuSetFailed_Click);
             // 
             // dataGridView1
             // 
@@ -449,6 +571,7 @@
             this.Column7,
             this.Column8,
             this.Column9});
+            this.dataGridView1.ContextMenuStrip = this.menuRows;
             this.dataGridView1.Dock = DockStyle.Fill;
             this.dataGridView1.Location = new Point(3, 3);
             this.dataGridView1.Name = "dataGridView1";
